The news feed update is not safe when it fails part way. As soon as the downloaded manifest differs from the stored one, every image the stored manifest names is deleted, before any new image has arrived. If a new image then fails to download, or the server text is not a list, the stored manifest points at files that no longer exist. A failed image download is also logged and skipped, and the new manifest is still saved. An update should change nothing on disk until every image has arrived, and then remove only the old images that are no longer used.

Today the coroutine compares the server manifest with the stored one. When they differ and the stored text is not empty, it deserializes the old manifest and calls File.Delete on every icon and image it names, guarded only by IsUnderLocalPath. Only after that does it parse the new manifest, bail out with yield break if it is not a list, and walk the entries calling downloadImage and renameTemp for each icon and image in turn. At the end it writes the new manifest and destroys the host object.

The existing comments promise that an interrupted run keeps the old manifest and that the host survives error exits. That promise is hollow. The old images are already gone by the time anything can fail. Take a stored manifest [{"icon":"a_icon.png","image":"a.png"}] and a server manifest [{"icon":"a_icon.png","image":"b.png"}] where b.png returns an error. Under the present lines a_icon.png and a.png are deleted. a_icon.png is downloaded again. b.png logs "Failed to download image" and yields break. renameTemp finds no temp file. The manifest naming b.png is then written and the host destroyed, so the loader is left with a manifest whose image is missing. A server reply that is not a JSON list is worse: the old images are deleted, the method stops at the "Manifest is not a list" check, and the stored manifest still names files that were just removed.

A second weakness sits in the same block. If the stored manifest is corrupt, Json.Deserialize returns null and jsonOldManifest.Count throws. The coroutine dies, and every later start hits the same exception, so the feed can never recover. The try block also only catches FileNotFoundException, which File.Delete does not throw for a missing file, so the handler is effectively dead.

I want the update to behave like a transaction. Nothing the loader reads should change until every new image has been fetched. First I collect the names from the old manifest into a set instead of deleting them. Then I fetch every image of the new manifest into its temp_ file. If any request failed, I delete those temp files, log, and leave with yield break. The stored manifest, the old images and the host object stay as they are. If everything succeeded, I rename the temp files, write the manifest, and only then delete the old names that the new manifest no longer uses.

One alternative the code suggests is to keep the current per-entry download-then-rename order and simply skip the final manifest write on failure. That is not enough. The deletions would still happen up front, and a name shared by both manifests would already have been overwritten with new content. Another alternative is to skip the download for a name that exists locally and appears in both manifests. That would quietly change behaviour. Today a changed manifest forces a fresh copy of every name it shares with the old one, because that file was deleted first. To keep that, downloadImage takes a refresh argument: it fetches when the final file is missing or when the name was in the old manifest. The temp file then replaces the old copy only after all requests succeeded. When the manifests are identical the old-name set stays empty, so that path works as before: it fetches only missing files.

Coroutines cannot return a value, so downloadImage reports a failed request through a private instance flag. The loop resets the flag before the downloads and checks it afterwards. The "Invalid image path" branch stays as it is, logged and skipped without marking the run as failed. A bad name is permanent, so blocking on it would stall the feed forever, and today it does not stop the manifest either.

NewsFeedDownloader.DidUpdateNews is set today right after a temp file is written. With the renames deferred, an aborted run would still raise the flag although nothing visible changed. I move the assignment into renameTemp, where a temp file is actually copied over its final name. That keeps the header's statement that saving a new image sets the flag. The comment left in downloadImage points there.

Collecting names uses a small helper that reads a key with TryGetValue and accepts only strings. A corrupt or odd stored manifest therefore yields fewer names instead of an exception. A null deserialization result is treated as an empty list. The new names go into a second set, built while the loop runs. Its Add result also stops a name listed twice from being fetched twice. The renames walk that set and still wait a frame each inside renameTemp. Old names pass IsUnderLocalPath before deletion, and an IOException during deletion is skipped, as the old FileNotFoundException handler tried to do.

On the success path of the example, temp_a_icon.png and temp_b.png are renamed to a_icon.png and b.png. The manifest is written. a.png is deleted because the new set does not contain it. a_icon.png survives because it does. On the failure path, temp_a_icon.png is removed and the stored manifest, a.png and a_icon.png are untouched. The host object stays alive, matching the comment that only the success path reaches Destroy.

Three comments become false and need mending: the file header describing the order of deletion, fetch and write, the loop comment about strict download-then-rename order, and the comment above the manifest write. The doc comments of downloadImage and renameTemp also need to mention refresh, the failure flag and DidUpdateNews. Nothing callers use changes. localManifestPath and the JSON key constants stay, and the stored manifest format is still the server text written verbatim.

A stale temp file from a run that was killed mid-way is still promoted by renameTemp, as it is today. That is outside this fix. A test built on ServeNews should serve an old manifest, then a new one with one failing image. It should check that the stored manifest text and the old image files are unchanged and that no temp_ files remain. A second case should serve a fully working new manifest and check that a shared name survives, an unused old name is deleted, and the manifest text matches the server's.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the news feed files in the persistent data folder as soon as the component wakes. It
- * downloads the manifest, deletes the images named by the stored manifest when the text differs,
- * fetches each entry's icon and image through a temp_ file, and writes the new manifest last.
+ * downloads the manifest, fetches each entry's icon and image into a temp_ file (refetching names
+ * the stored manifest already held when the text differs), renames the temp_ files only once every
+ * request has succeeded, writes the new manifest and then deletes old images it no longer names.
  * NewsFeedLoader reads the manifest path and JSON keys defined here. Saving any new image sets
  * NewsFeedDownloader.DidUpdateNews, and the host object is destroyed once the whole update
  * succeeds.
@@ -54,6 +55,15 @@
         }
     }
 
+    // Set by downloadImage when a request fails; checked before anything is renamed or written.
+    private bool imageDownloadFailed;
+
+    private static void AddFileName(HashSet<string> names, Dictionary<string, object> node, string key) {
+        object value;
+        if (node != null && node.TryGetValue(key, out value) && value is string)
+            names.Add((string)value);
+    }
+
     void Awake(){
         StartCoroutine(DownloadAndUpdateFiles());
     }
@@ -85,34 +95,20 @@
 
         Debug.Log("[NewsFeed] Server Manifest: " + manifestText);
 
+        // Names held by the old manifest. They stay on disk until the new manifest is committed,
+        // so the stored manifest never names images that are already gone.
+        var oldFiles = new HashSet<string>();
+
         if (manifestText == oldManifestText) {
             Debug.Log("[NewsFeed] Manifests are identical");
         }
-        else {
-		
-            if(oldManifestText.Length > 0) {
-                // Delete old files
-                var jsonOldManifest = Json.Deserialize(oldManifestText) as List<object>;
-                for (int i = 0; i < jsonOldManifest.Count; i++) {
-                    var oldManifestNode = jsonOldManifest[i] as Dictionary<string, object>;
-
-                    // Remove feed image
-                    try {
-                        var oldIconFile = localPath + oldManifestNode[JSON_ICON];
-                        if (IsUnderLocalPath(oldIconFile))
-                            File.Delete(oldIconFile);
-
-                        // Remove feed popup image
-                        var oldImageFile = localPath + oldManifestNode[JSON_IMG];
-                        if (IsUnderLocalPath(oldImageFile))
-                            File.Delete(oldImageFile);   
-                    }
-                    catch(FileNotFoundException) {
-                        continue;
-                    }
-                
-                }
-		    }
+        else if (oldManifestText.Length > 0) {
+            var jsonOldManifest = Json.Deserialize(oldManifestText) as List<object> ?? new List<object>();
+            for (int i = 0; i < jsonOldManifest.Count; i++) {
+                var oldManifestNode = jsonOldManifest[i] as Dictionary<string, object>;
+                AddFileName(oldFiles, oldManifestNode, JSON_ICON);
+                AddFileName(oldFiles, oldManifestNode, JSON_IMG);
+            }
         }
 
 
@@ -124,26 +120,60 @@
             yield break;
         }
 	
-        // Icon and image are handled strictly in order, each download awaited and followed by its
-        // rename.
+        // Every icon and image is first fetched into its temp_ file, each download awaited in
+        // order. Names the old manifest held are fetched again so a changed manifest refreshes them.
+        imageDownloadFailed = false;
+        var newFiles = new HashSet<string>();
         for (int i = 0; i < jsonImages.Count; i++) {
             var node = jsonImages[i] as Dictionary<string, object>;
 
-            var iconPath = node[JSON_ICON];
-            var imagePath = node[JSON_IMG];
-
-            yield return StartCoroutine(downloadImage(iconPath as string));
-            yield return StartCoroutine(renameTemp(iconPath as string));
-
-            yield return StartCoroutine(downloadImage(imagePath as string));
-            yield return StartCoroutine(renameTemp(imagePath as string));
-        }
+            var iconPath = node[JSON_ICON] as string;
+            var imagePath = node[JSON_IMG] as string;
+
+            if (newFiles.Add(iconPath))
+                yield return StartCoroutine(downloadImage(iconPath, oldFiles.Contains(iconPath)));
+
+            if (newFiles.Add(imagePath))
+                yield return StartCoroutine(downloadImage(imagePath, oldFiles.Contains(imagePath)));
+        }
+
+        // A failed request discards the fetched temp_ files and keeps the stored manifest, its
+        // images and the host object as they are.
+        if (imageDownloadFailed) {
+            Debug.LogError("[NewsFeed] Some images failed to download; keeping the stored manifest.");
+            foreach (var path in newFiles) {
+                var tempFile = localPath + TEMP_PREFIX + path;
+                if (IsUnderLocalPath(tempFile) && File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            yield break;
+        }
+
+        foreach (var path in newFiles)
+            yield return StartCoroutine(renameTemp(path));
 
         Debug.Log("[NewsFeed] Finished downloading all files.");
 
-        // Written only after every image step, so an interrupted run keeps the old manifest and
-        // the next run compares against it again.
+        // Written only after every image has been fetched and renamed, so an interrupted or failed
+        // run keeps the old manifest and the next run compares against it again.
         File.WriteAllText(localManifestPath, manifestText);
+
+        // Old images go only now, and only those the new manifest no longer names.
+        foreach (var oldFile in oldFiles) {
+            if (newFiles.Contains(oldFile))
+                continue;
+
+            var oldPath = localPath + oldFile;
+            if (!IsUnderLocalPath(oldPath))
+                continue;
+
+            try {
+                File.Delete(oldPath);
+            }
+            catch(IOException) {
+                continue;
+            }
+        }
 
         Debug.Log("[NewsFeed] Finished updating all files.");
 
@@ -152,17 +182,17 @@
     }
 
     /// <summary>
-    /// Fetches only when the final name is missing and saves the PNG under the temp_ name. A failed
-    /// request leaves no temp file, so the following rename does nothing.
+    /// Fetches when the final name is missing or refresh is set and saves the PNG under the temp_
+    /// name. A failed request leaves no temp file and marks the run as failed.
     /// </summary>
-    IEnumerator downloadImage(string path) {
+    IEnumerator downloadImage(string path, bool refresh) {
         if (!IsUnderLocalPath(localPath + path) || !IsUnderLocalPath(localPath + TEMP_PREFIX + path)) {
             Debug.LogError("[NewsFeed] Invalid image path: " + path);
             yield break;
         }
 
         // Download additional files
-        if(!File.Exists(localPath + path)){
+        if(refresh || !File.Exists(localPath + path)){
         
             var imageWWW = new WWW(SERVER_URL + path);
 
@@ -170,6 +200,7 @@
 
             if (imageWWW.error != null) {
                 Debug.LogError("[NewsFeed] Failed to download image: " + path);
+                imageDownloadFailed = true;
                 yield break;
             }
 
@@ -180,8 +211,7 @@
 
             Debug.Log("[NewsFeed] Finished downloading: " + path);
         
-            // Set only when an image was actually downloaded, not when every file already existed.
-            NewsFeedDownloader.DidUpdateNews = true;
+            // DidUpdateNews is raised by renameTemp once the file is saved under its final name.
 
         }
         else {
@@ -190,8 +220,8 @@
     }
 
     /// <summary>
-    /// Copies the temp file over the real name and deletes it; with no temp file it only waits a
-    /// frame.
+    /// Copies the temp file over the real name, deletes it and flags the news as updated; with no
+    /// temp file it only waits a frame.
     /// </summary>
     IEnumerator renameTemp(string path) {
         // Delete local ad if a temp is downloaded
@@ -199,6 +229,9 @@
             && File.Exists(localPath + TEMP_PREFIX + path)) {
             File.WriteAllBytes(localPath + path, File.ReadAllBytes(localPath + TEMP_PREFIX + path));
             File.Delete(localPath + TEMP_PREFIX + path);
+
+            // Set only when an image was actually saved, not when every file already existed.
+            NewsFeedDownloader.DidUpdateNews = true;
         }
 
         yield return new WaitForEndOfFrame();
